The on-screen keyboard has no way to cap how much text is typed. Callers that need short values, such as a PIN, a fixed-length code or a name with a length limit, must accept whatever comes back and cut or reject it after the keyboard has closed. That gives the player no feedback while typing. Callers should be able to pass an optional maximum length when they open the keyboard. Keys that would make the text longer should then do nothing, and starting text that is already too long should be shortened. Callers that do not pass a limit must behave exactly as they do now.

Today `Show` takes only the callback, a password flag and the initial text. It pushes the screen, sets `input.inputType` and `input.value`, and stores the callback. Every `FromLabel` key and the `Space` key then call `input.Insert` unconditionally. Nothing anywhere bounds the length of `input.value`. On `Enter` the full value goes to the callback, whatever its size. The only way a caller can enforce a length is after the fact, and by then the keyboard is gone.

The natural home for a limit is `Show` itself, because that is where the other per-session options live. I'll add an optional trailing `maxLength` parameter defaulting to 0, where zero or less means unlimited. Because it is optional and last, the existing call in the gamepad input code, which passes only a lambda, still compiles and behaves the same. The value has to reach the instance, so it goes into a new private field next to `OnInputFinished`. It is assigned in the same block where `Show` configures `screen`. It is written on every `Show`, so a reused screen object cannot carry an old limit into a new session.

I considered leaning on whatever character-limit support the input widget itself may have. This file never touches such a property, though, and I would have to trust that `Insert` honours it. Checking in this class is explicit and only depends on `input.value`, which the file already reads. The check lives in one small private helper, `CanInsert`. It returns true when there is no limit or when the current length plus the inserted text's length stays within `maxLength`. Counting the inserted text's length rather than assuming one character matters because `FromLabel` inserts `key.text`, which could be longer than a single character. The helper treats a null value or null text defensively.

Only the two branches that grow the text need the guard: `FromLabel` and `Space`. Backspace and the arrow keys never lengthen the value, and the layout switches don't touch it, so those stay as they are. When the guard refuses, the click sound has already played at the top of `OnButtonPressedImpl`. I'm leaving that alone: the key press was registered, it just had no effect. Silencing it would only need the `OnClick` call moved below the guard.

The starting text needs handling too. If a caller passes `initialText` longer than `maxLength`, the keyboard would otherwise open over the limit. Enter would then hand back an over-long value, defeating the point. So `Show` cuts `initialText` to its first `maxLength` characters before assigning it, and only when the limit is positive and the text is non-null.

One edge case is a selection. If the widget replaces selected text on `Insert`, the net length might not grow. My check counts the whole current value, so it refuses in that situation. That is conservative, and the player can still backspace and retype. I think that is preferable to depending on selection details of the widget. Password mode needs nothing special, since it only changes display.

A test should pin down three things. First, with the default limit, typing after a long initial text still appends. Second, with a positive limit, the initial text is truncated. Third, once the limit is reached, `FromLabel` and `Space` leave `input.value` unchanged while Backspace still shortens it, after which typing works again.

For example, take `maxLength` of 4 and `initialText` of "abcdef". Today the field opens with "abcdef". With the new lines it opens with "abcd", and pressing the key labelled "1" leaves it at "abcd" where today it would become "abcdef1". With no limit passed and initial text "ab", pressing "1" then Space gives "ab1 " both before and after. I'll also extend the header comment and the `Show` summary so both describe the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a single on-screen keyboard screen whose keys report presses through the static
  * OnButtonPressed, which forwards them to the one live instance held in a static field. Show
- * pushes the screen, sets password or standard mode and the initial text and stores the callback;
+ * pushes the screen, sets password or standard mode, the initial text and an optional length limit
+ * and stores the callback; keys that would push the text past the limit are ignored;
  * OnPush registers the instance and focuses a starting key, and OnPop clears it. Enter passes the
  * typed text to the callback and Hide passes null; both pop the screen first.
  */
@@ -24,10 +25,15 @@
 
 	private Action<string> OnInputFinished;
 
+	// Maximum number of characters the keys may produce; zero or less means no limit.
+	private int maxLength;
+
 	/// <summary>
 	/// A second Show while a keyboard is open only logs a warning, so its callback is never called.
-	/// </summary>
-	public static void Show(Action<string> onInputFinished, bool passwordMode = false, string initialText = "")
+	/// When maxLength is positive, initialText is cut to that many characters and keys that would
+	/// make the text longer are ignored.
+	/// </summary>
+	public static void Show(Action<string> onInputFinished, bool passwordMode = false, string initialText = "", int maxLength = 0)
 	{
 		if (instance != null)
 		{
@@ -42,8 +48,14 @@
 			return;
 		}
 
+		if (maxLength > 0 && initialText != null && initialText.Length > maxLength)
+		{
+			initialText = initialText.Substring(0, maxLength);
+		}
+
 		screen.input.inputType = (passwordMode ? UIInput.InputType.Password : UIInput.InputType.Standard);
 		screen.input.value = initialText;
+		screen.maxLength = maxLength;
 		screen.OnInputFinished = onInputFinished;
 	}
 
@@ -126,6 +138,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when inserting text keeps the typed value within maxLength, or when there is no limit.
+	/// </summary>
+	private bool CanInsert(string text)
+	{
+		if (maxLength <= 0 || text == null)
+		{
+			return true;
+		}
+
+		int currentLength = (input.value != null ? input.value.Length : 0);
+		return currentLength + text.Length <= maxLength;
+	}
+
 	private void OnButtonPressedImpl(GSOnScreenKeyboardKey key)
 	{
 		if (playSoundInstance != null)
@@ -135,7 +161,10 @@
 
 		if (key.code == GSOnScreenKeyboardKey.Code.FromLabel)
 		{
-			input.Insert(key.text);
+			if (CanInsert(key.text))
+			{
+				input.Insert(key.text);
+			}
 		}
 		else if (key.code == GSOnScreenKeyboardKey.Code.Shift)
 		{
@@ -173,7 +202,10 @@
 		}
 		else if (key.code == GSOnScreenKeyboardKey.Code.Space)
 		{
-			input.Insert(" ");
+			if (CanInsert(" "))
+			{
+				input.Insert(" ");
+			}
 		}
 		else if (key.code == GSOnScreenKeyboardKey.Code.Enter)
 		{
